The id-to-text lookups in the financial JSON output break on bad ids. Several properties (`con.CustomerType`, `pro.Address`, `rec.Department.Name`, `pro.Salesman`, `pro.CommercialManager`, `bill.YuQiFeilv`) carry an id that is resolved to readable text. Any value that is not empty but is not a valid whole number, such as a blank, stray text or an out-of-range number, currently throws from inside the parse handler. That probably brings down the whole response for one bad field.

Such values should be treated like an id that matches nothing: the field is still written, with empty text. Numeric ids must resolve exactly as they do now.

The parse-property handler has six branches that share one shape. Each starts with an empty string, checks that `args.Val` is neither null nor an empty string, and converts the text with `Convert.ToInt64`. It then searches the matching list with `Where(...).FirstOrDefault()` and copies one text field from the match. Finally it adds the key to `args.JObject`. The branch comments already set the intent: when there is no value or no match, the key is still added with empty text.

The gap is in the conversion. The guard only rules out null and the exact empty string, and `Convert.ToInt64` accepts nothing else that is not numeric. If the value is " ", "abc" or "12a", it throws a `FormatException`. If the value is numeric but outside the `Int64` range, it throws an `OverflowException`. The comment in the `con.CustomerType` branch even says so for the `FormatException`. The exception is raised inside an event handler that `SysActionResult` calls while it builds the JSON. Nothing here catches it, so it probably escapes the whole serialisation. One bad cell in one row would then cost the client the entire list instead of one blank field. That clashes with how the branches treat a missing record, which is a quiet empty string.

The fix I want is for an unparsable value to take the same path as an empty value. Each branch should declare `long id;` and change its condition to `args.Val != null && long.TryParse(args.Val.ToString(), out id)`. The separate `long id = Convert.ToInt64(...)` line then goes away. The empty-string test becomes redundant, because `TryParse` returns false for "". The null test must stay, since `ToString()` on null would throw. When the parse fails, the body is skipped. `str` and, in the contract branch, `name` keep their empty defaults, and the `Add` calls after the `if` run as before.

I also weighed wrapping each conversion in try/catch. That needs six try blocks around code that has no other failure mode, and it reads worse than a parse that simply reports success. Another option is one shared helper that does parse plus lookup. But every branch reads a different list and a different field, and `con.CustomerType` fills two values. A helper would reshape the handler more than this fix needs. I prefer to keep each branch in its present form and change only how the id is obtained.

Accepted input must not change. `Convert.ToInt64(string)` parses with `NumberStyles.Integer` and the current culture. The `long.TryParse(string, out long)` overload uses the same style and culture. So surrounding whitespace and a leading sign are accepted exactly as before, and every id that resolves today resolves to the same number. Only inputs that used to throw now behave differently.

Take `args.Val` as "15" in the `pro.Address` branch. Today `Convert.ToInt64` gives 15, the asset with `Id == 15` is found, and its `Addresses` text is added under "pro.Address". After the change, `TryParse` gives 15 and the result is identical. Now take "abc" in the `con.CustomerType` branch. Today the guard passes because "abc" is not empty, and `Convert.ToInt64` throws a `FormatException` before anything is added. After the change, `TryParse` returns false, and both "con.CustomerType" and "con.Name" are added with "". A blank " " today also slips past the empty check and throws, and after the change it yields "". A value like "99999999999999999999" throws an overflow today and yields "" afterwards.

The lambda inside each branch, `con => con.Id == id`, captures `id`. It is declared as an ordinary local just before the `if` and is definitely assigned by the `out` argument whenever the body runs. Capturing it is therefore legal and behaves as before. Each `else if` body is its own block, so declaring `id` in all six branches causes no name clash.

Two branches need no change. The `proj.Salesman` branch uses an `as` cast to `User` and never parses text, so it cannot throw this way. The entity handler only calls `HasAuthorize` with constant ids. I also leave the order and names of the keys that each branch adds untouched, so the JSON shape stays the same for valid data.

Some comments need rewording. The contract branch says a non-numeric value makes `Convert.ToInt64` throw, which will no longer be true, so I replace it with a note that the parse accepts the same numeric text and treats anything else like an empty value. The lead comment that lists the cases where both keys are still added gains the unparsable case. The other branch comments describe the lookups and the no-match case, and they stay accurate.

A test should drive the parse-property handler for each of the six property names. It should use null, "", " ", "abc", an out-of-range number, a numeric id with a match and a numeric id without one. Every non-matching or unparsable case should add the expected key or keys with empty text and raise no exception. The matching case should still produce the looked-up text, with "15" resolving to the same record as before.

@@ -81,15 +81,15 @@
                 }
                 else if (args.PropName == "con.CustomerType")
                 {
-                    // Empty defaults mean both keys are still added when the value is null, empty
-                    // or matches no contract.
+                    // Empty defaults mean both keys are still added when the value is null, empty,
+                    // not a whole number in the Int64 range, or matches no contract.
                     var str = "";
                     var name = "";
-                    if (args.Val != null && args.Val.ToString() != "")
+                    long id;
+                    // TryParse accepts the same numeric text as Convert.ToInt64, for example "15"
+                    // becomes 15; anything it cannot parse is treated like an empty value.
+                    if (args.Val != null && long.TryParse(args.Val.ToString(), out id))
                     {
-                        // A non-numeric value makes Convert.ToInt64 throw a FormatException; for
-                        // example, "15" becomes 15.
-                        long id = Convert.ToInt64(args.Val.ToString());
                         // With duplicate ids FirstOrDefault takes the first match, and it returns
                         // null when none matches.
                         Contract contract = contracts.Where(con => con.Id == id).FirstOrDefault();
@@ -108,9 +108,9 @@
                 else if (args.PropName == "pro.Address")
                 {
                     var str = "";
-                    if (args.Val != null && args.Val.ToString() != "")
+                    long id;
+                    if (args.Val != null && long.TryParse(args.Val.ToString(), out id))
                     {
-                        long id = Convert.ToInt64(args.Val.ToString());
                         // Same lookup pattern against the assets list, and the asset's Addresses
                         // text is used.
                         Assets datas = assets.Where(con => con.Id == id).FirstOrDefault();
@@ -125,9 +125,9 @@
                 else if (args.PropName == "rec.Department.Name")
                 {
                     var str = "";
-                    if (args.Val != null && args.Val.ToString() != "")
+                    long id;
+                    if (args.Val != null && long.TryParse(args.Val.ToString(), out id))
                     {
-                        long id = Convert.ToInt64(args.Val.ToString());
                         // The receipt id is resolved to the receipt's DepartmentName, and the text
                         // is empty if no receipt matches.
                         ReceiptsBill datas = receipt.Where(con => con.Id == id).FirstOrDefault();
@@ -142,9 +142,9 @@
                 else if (args.PropName == "pro.Salesman")
                 {
                     var str = "";
-                    if (args.Val != null && args.Val.ToString() != "")
+                    long id;
+                    if (args.Val != null && long.TryParse(args.Val.ToString(), out id))
                     {
-                        long id = Convert.ToInt64(args.Val.ToString());
                         // The salesman value is a dictionary entry id, and its Data text is shown
                         // in its place.
                         DictionaryData datas = dicts.Where(con => con.Id == id).FirstOrDefault();
@@ -159,9 +159,9 @@
                 else if (args.PropName == "pro.CommercialManager")
                 {
                     var str = "";
-                    if (args.Val != null && args.Val.ToString() != "")
+                    long id;
+                    if (args.Val != null && long.TryParse(args.Val.ToString(), out id))
                     {
-                        long id = Convert.ToInt64(args.Val.ToString());
                         // This uses the same dictionary list as pro.Salesman, so both roles
                         // resolve ids the same way.
                         DictionaryData datas = dicts.Where(con => con.Id == id).FirstOrDefault();
@@ -176,9 +176,9 @@
                 else if (args.PropName == "bill.YuQiFeilv")
                 {
                     var str = "";
-                    if (args.Val != null && args.Val.ToString() != "")
+                    long id;
+                    if (args.Val != null && long.TryParse(args.Val.ToString(), out id))
                     {
-                        long id = Convert.ToInt64(args.Val.ToString());
                         // The bill id is resolved to that bill's YuQiFeilv text, and the text is
                         // empty when no bill matches.
                         Bill datas = bills.Where(con => con.Id == id).FirstOrDefault();
